The extraction tests repeat the same unpack-and-compare steps in each test, and the resource root string is written out at every call. The first test checks all eight pairs inside one loop. If one pair fails, the pairs after it never run, and the report does not say which pair broke. The check that a longer existing file is replaced whole covers only the patch 12 en.sb, although the install writes every en.sb and en.toc over the game's own copies. Each pair should be reported on its own, and the replace-whole check should cover every sb and toc pair.

Today the first test builds an array of string pairs and walks it in a foreach. For each pair it calls VersionSelector.Extract with "SynoVan", the output folder, the folder and the file name. It then compares the unpacked bytes with the file under src/ that SourceFile points to. The second test writes 4096 zero bytes to en.sb in the output folder, extracts cas_patch_12_sha1/en.sb over it, and repeats the same comparison. The extract-then-compare pair is written out twice in nearly the same words, and the "SynoVan" literal appears at both Extract calls.

The loop causes more trouble than the repetition. xUnit sees one test, so the first failing Assert.Equal ends the method. Say the cas_patch_origin_sha1 en.toc comparison fails. The report names only the test, and the four pairs after it are never checked. The inline comment also has to explain why each comparison must come straight after its own Extract: the en.sb and en.toc pairs share names in one folder. That ordering rule exists only because all eight pairs share one directory.

I want the eight pairs as a Theory with one InlineData row each, and a single helper that unpacks and compares. The constructor and Dispose already run around every test case. With a Theory, each row gets its own fresh random folder and its own pass or fail line naming the folder and file. The ordering comment stops being needed, because no row can overwrite another row's output. I could keep the loop and only collect the failures, but that rebuilds by hand what xUnit already does for a Theory, and it would still run every pair in one shared folder.

The helper takes a folder and a file, calls Extract with the shared root, and asserts byte equality against SourceFile(folder, file). It is a private instance method in the same test class. SourceFile gets its CallerFilePath from a call inside this file, so the path still resolves to tests/SynoVan.Tests and climbs the same two steps to src/. I give the "SynoVan" root a named constant. It is probably the assembly's resource root, so naming it once keeps the two tests from drifting apart.

Splitting the loop loses one thing. Today the second en.sb extract lands on top of the first, so the loop quietly exercises overwriting an existing file, although of unknown length. Fresh folders per row would drop that. I make up for it by turning the replace-whole test into a Theory as well. Each of the six en.sb and en.toc pairs from the three patch folders is extracted over a 4096-byte file of zeros. That states the overwrite case outright instead of leaving it to the loop order, and it covers every file the game already has a longer copy of. The two files from cas_pc_sha1 are new files rather than replacements, so they stay only in the first theory.

Take cas_patch_11_sha1/en.toc as an example. Today it is checked only if the five pairs before it pass, in a folder that holds whatever the earlier pairs left there, and never over a longer existing file. Under the new lines it runs twice in its own empty folder: once as a plain extract compared with src/cas_patch_11_sha1/en.toc, and once after 4096 zero bytes were written to en.toc. The second run passes only if the result equals the source exactly. Take cas_patch_12_sha1/en.sb. The replace-whole case keeps exactly what it checks today: the same prefill and the same comparison, now through the helper.

The existing comment about 4096 bytes still holds for every row. If a resource is shorter than that, equality proves truncation. If it is longer, the comparison still proves the whole file was written. The summary above the second test speaks only of the game's en.sb, so I widen it to en.sb and en.toc. The header comment says xUnit calls the constructor and Dispose around every test, and that one test compares files while the other checks replacement. I reword it to speak of test cases and theories so it stays true.

Nothing outside this class depends on these test names, and I keep both method names. The first theory still covers the same eight pairs with the same assertion, so no check becomes looser. The replace-whole theory grows from one case to six. InlineData lives in the Xunit namespace that the file already imports, so no new using is needed.

What these tests should pin down stays as before: every pair the pages unpack matches its source byte for byte. The change adds that each existing sb or toc file is replaced whole, with no bytes left at its tail.

@@ -1,8 +1,8 @@
 /*
  * Checks VersionSelector.Extract against the src/ files its resources are embedded from. The
  * constructor creates a fresh random folder under the temp path, and Dispose deletes it with its
- * contents; xUnit calls both around every test. One test compares each unpacked file byte for byte
- * with its source, and the other shows that a longer file already there is replaced whole.
+ * contents; xUnit calls both around every test case. One theory compares each unpacked file byte
+ * for byte with its source, and the other shows that a longer file already there is replaced whole.
  */
 using System;
 using System.IO;
@@ -13,6 +13,11 @@
 {
     public class VersionSelectorTests : IDisposable
     {
+        /// <summary>
+        /// The first argument every Extract call in these tests passes.
+        /// </summary>
+        private const string ResourceRoot = "SynoVan";
+
         private readonly string outDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public VersionSelectorTests()
@@ -36,43 +41,48 @@
         }
 
         /// <summary>
-        /// Every (folder, file) pair that the three pages unpack during the install.
+        /// Unpacks one resource into the test folder and checks it matches its source byte for byte.
         /// </summary>
-        [Fact]
-        public void Extract_WritesEveryFileThePagesUnpack()
+        private void AssertExtractMatchesSource(string folder, string file)
         {
-            string[][] pairs =
-            {
-                new[] { "cas_pc_sha1", "bf4_backup_ori.bat" },
-                new[] { "cas_pc_sha1", "Battlefield 4 TR Yama Kaldir.exe" },
-                new[] { "cas_patch_origin_sha1", "en.sb" },
-                new[] { "cas_patch_origin_sha1", "en.toc" },
-                new[] { "cas_patch_11_sha1", "en.sb" },
-                new[] { "cas_patch_11_sha1", "en.toc" },
-                new[] { "cas_patch_12_sha1", "en.sb" },
-                new[] { "cas_patch_12_sha1", "en.toc" },
-            };
-            foreach (string[] pair in pairs)
-            {
-                VersionSelector.Extract("SynoVan", outDirectory, pair[0], pair[1]);
-                // Both en.sb and en.toc pairs write to the same name in one folder, so each result
-                // is compared right after its own Extract, before the next pair replaces it.
-                Assert.Equal(File.ReadAllBytes(SourceFile(pair[0], pair[1])), File.ReadAllBytes(Path.Combine(outDirectory, pair[1])));
-            }
+            VersionSelector.Extract(ResourceRoot, outDirectory, folder, file);
+            Assert.Equal(File.ReadAllBytes(SourceFile(folder, file)), File.ReadAllBytes(Path.Combine(outDirectory, file)));
         }
 
         /// <summary>
-        /// The game's own en.sb is longer than the translated one; none of its tail may stay.
+        /// Every (folder, file) pair that the three pages unpack during the install.
         /// </summary>
-        [Fact]
-        public void Extract_ReplacesALongerFileWhole()
+        [Theory]
+        [InlineData("cas_pc_sha1", "bf4_backup_ori.bat")]
+        [InlineData("cas_pc_sha1", "Battlefield 4 TR Yama Kaldir.exe")]
+        [InlineData("cas_patch_origin_sha1", "en.sb")]
+        [InlineData("cas_patch_origin_sha1", "en.toc")]
+        [InlineData("cas_patch_11_sha1", "en.sb")]
+        [InlineData("cas_patch_11_sha1", "en.toc")]
+        [InlineData("cas_patch_12_sha1", "en.sb")]
+        [InlineData("cas_patch_12_sha1", "en.toc")]
+        public void Extract_WritesEveryFileThePagesUnpack(string folder, string file)
         {
-            string target = Path.Combine(outDirectory, "en.sb");
+            AssertExtractMatchesSource(folder, file);
+        }
+
+        /// <summary>
+        /// The game's own en.sb and en.toc are longer than the translated ones; none of their tail
+        /// may stay.
+        /// </summary>
+        [Theory]
+        [InlineData("cas_patch_origin_sha1", "en.sb")]
+        [InlineData("cas_patch_origin_sha1", "en.toc")]
+        [InlineData("cas_patch_11_sha1", "en.sb")]
+        [InlineData("cas_patch_11_sha1", "en.toc")]
+        [InlineData("cas_patch_12_sha1", "en.sb")]
+        [InlineData("cas_patch_12_sha1", "en.toc")]
+        public void Extract_ReplacesALongerFileWhole(string folder, string file)
+        {
             // If the resource is shorter than 4096 bytes, equality below holds only when Extract
             // truncates the file instead of writing over its start.
-            File.WriteAllBytes(target, new byte[4096]);
-            VersionSelector.Extract("SynoVan", outDirectory, "cas_patch_12_sha1", "en.sb");
-            Assert.Equal(File.ReadAllBytes(SourceFile("cas_patch_12_sha1", "en.sb")), File.ReadAllBytes(target));
+            File.WriteAllBytes(Path.Combine(outDirectory, file), new byte[4096]);
+            AssertExtractMatchesSource(folder, file);
         }
     }
 }
